Strokes lose part of their look when they go through the undo/redo store or a saved file. Only a pen's colour, width and alignment are kept. Every restored pen also gets round start and end caps. So a dashed line comes back solid, an arrow-ended line loses its arrow, and flat or square ends become round. Restored strokes should keep their caps, line join, miter limit and dash settings. Files saved before this change must still open, and their strokes must still come back with round ends as they do now.

PenData is the storable stand-in for a live GDI+ Pen. Its constructor copies three things from the pen: Color, Width and Alignment. GetPen builds a new Pen from those three values and then sets StartCap and EndCap to LineCap.Round in all cases. The class summary admits this: dash style, joins, caps and transforms are not stored. Any stroke that goes through convert_IWBShape_to_IWBShape_Serializable and back therefore comes out as a solid, round-ended line, whatever pen drew it. Undo and redo replay shapes that were rebuilt this way, and loading a saved document uses the same path, so the loss is visible.

Take a 5-wide red pen with StartCap Flat, EndCap ArrowAnchor and DashStyle Dash. Today the record keeps red, 5 and the alignment. GetPen returns a 5-wide red pen with round ends and a solid line, so both the arrow and the dashes are gone. A plain round-capped solid pen, which is probably the usual whiteboard pen, survives by accident only because its style matches what GetPen forces.

The fix belongs in PenData, because that is where the information is dropped. The shape conversion methods already delegate the whole pen to PenData, so they need no change. I want PenData to also record StartCap, EndCap, DashCap, LineJoin, MiterLimit, DashStyle and DashOffset. For a custom dash style it should also record the DashPattern array. GetPen should then restore all of these.

The hard part is saved data. PenData keeps private fields with no properties and no parameterless constructor, so it cannot go through XmlSerializer. It is stored by a field-based formatter, most likely BinaryFormatter, as part of the document files. Such formatters refuse to load a stream that lacks a field the type declares, unless that field is marked optional. So every new field gets [OptionalField] from System.Runtime.Serialization, and that namespace needs a using directive. I check that it introduces no name clash with System.Xml.Serialization for the attribute names this file uses. OptionalField only tells the formatter not to fail on a missing member. The old fields and their names stay exactly as they are, so the layout that existing files rely on is untouched.

Marking the fields optional brings its own problem. An old record loads with every new field at its default. For LineCap that is Flat, because Flat is zero, and the miter limit would be 0. If GetPen applied those defaults, old files would suddenly show flat-ended strokes. That breaks the promise that old documents keep looking as they do now. So I add one more optional field, a bool m_has_style, which the constructor always sets to true. A record written before this change deserializes with it false. GetPen builds the pen exactly as today, with colour, width, round caps and alignment. If m_has_style is false it returns that pen unchanged. Otherwise it goes on to overwrite the caps and apply the rest of the stored style.

I considered an OnDeserialized callback that fills sensible defaults for old records instead of a flag. But a callback cannot tell "this record is old" apart from "this pen really had flat caps", because both read as Flat. The explicit flag is the only unambiguous marker, and it keeps GetPen's old-record branch literally the same code as before.

Dash patterns need care. Reading Pen.DashPattern on a pen whose DashStyle is not Custom is not reliable in GDI+, because there is no pattern to return. So the constructor reads DashPattern only when DashStyle is Custom, and otherwise leaves m_dash_pattern null. On restore, a Custom style with a non-empty stored pattern is applied by assigning DashPattern, which also switches the pen to Custom. A non-custom style is applied through DashStyle directly. A Custom style without a stored pattern leaves the pen solid, and DashStyle is never set to Custom with no pattern behind it. DashOffset is applied after the style, so it lands on the final dash setup.

Caps have a similar corner. LineCap.Custom means the pen carried a CustomLineCap object, and that shape is not stored. Setting StartCap or EndCap to Custom with no cap object behind it is at best meaningless. A small private helper maps Custom to Round and passes every other cap through unchanged, so anchor caps such as ArrowAnchor come back as they were. Round is the natural fallback because it is what every restored pen got until now.

I deliberately leave out Transform, CompoundArray, Brush and CustomStartCap/CustomEndCap. The transform and custom caps are live GDI+ objects that would need their own data wrappers. Reading CompoundArray on an ordinary pen can fail in the same way as an empty dash pattern. Whiteboard strokes are also unlikely to use any of these. The class summary has to change too, because it currently says caps and dash style are not stored. It should now list exactly what is kept and what is not, and explain how old records behave. The GetPen summary changes as well: its example of flat caps becoming round is no longer true for new records.

On the example from above, the new constructor records Flat, ArrowAnchor, Dash, the pen's dash cap, join, miter limit and offset, and m_has_style true. GetPen returns a 5-wide red dashed pen with a flat start and an arrow at the end. The same pen stored in an older file loads with m_has_style false and still comes back as a solid red 5-wide pen with round ends, as before. A pen built with a custom pattern such as 2, 1 records that array and is rebuilt with DashPattern 2, 1.

Callers see no signature change. The PenData constructor and GetPen keep their names and parameters, and the shape conversion methods call them as before. The only difference they observe is that restored pens now keep their style. Every restored pen is still a fresh GDI+ object, as the conversion comment states. Files written after this change probably cannot be read back by an older build of the program, because the stream carries extra members. That still has to be checked, but it does not affect existing documents.

A test should round-trip a pen with flat and arrow-anchor caps, a Bevel join, a Dash style and a non-zero offset, and assert each property on the rebuilt pen. It should round-trip a custom dash pattern and compare the arrays. It should check that a pen whose cap is LineCap.Custom comes back with round caps. The most important test serializes a PenData, removes the new members to imitate an old record, deserializes it, and asserts that GetPen returns round caps and a solid style. That pins down the compatibility path that the flag exists for.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -219,8 +220,11 @@
     }
 
     /// <summary>
-    /// Keeps only a pen's colour, width and alignment. Dash style, joins, caps and transforms are
-    /// not stored.
+    /// Keeps a pen's colour, width and alignment, and also its start and end caps, dash cap, line
+    /// join, miter limit, dash style, dash offset and, for a custom dash style, the dash pattern.
+    /// Transforms, compound arrays, brushes and custom cap shapes are not stored. The style fields
+    /// are optional, so records written before they existed still load; such records are marked by
+    /// m_has_style being false and rebuild with round caps and a solid line, as they always did.
     /// </summary>
     [Serializable()]
     public class PenData
@@ -228,28 +232,102 @@
         Color m_color;        
         float m_width;
         PenAlignment m_pen_aligmnment;
+
+        [OptionalField]
+        bool m_has_style;
+        [OptionalField]
+        LineCap m_start_cap;
+        [OptionalField]
+        LineCap m_end_cap;
+        [OptionalField]
+        DashCap m_dash_cap;
+        [OptionalField]
+        LineJoin m_line_join;
+        [OptionalField]
+        float m_miter_limit;
+        [OptionalField]
+        DashStyle m_dash_style;
+        [OptionalField]
+        float m_dash_offset;
+        [OptionalField]
+        float[] m_dash_pattern;
                 
         public PenData(Pen pen)
         {
             m_color = pen.Color;
             m_width = pen.Width;
             m_pen_aligmnment = pen.Alignment;
-            
-        }
-
-        /// <summary>
-        /// Rebuilds the pen with round start and end caps every time, whatever caps the original
-        /// pen had. For example, a 5-wide red pen with flat caps round-trips to a 5-wide red pen
-        /// with round ends.
+
+            m_start_cap = pen.StartCap;
+            m_end_cap = pen.EndCap;
+            m_dash_cap = pen.DashCap;
+            m_line_join = pen.LineJoin;
+            m_miter_limit = pen.MiterLimit;
+            m_dash_style = pen.DashStyle;
+            m_dash_offset = pen.DashOffset;
+
+            // A dash pattern only exists for a custom dash style.
+            if(m_dash_style == DashStyle.Custom)
+            {
+                m_dash_pattern = pen.DashPattern;
+            }
+
+            m_has_style = true;
+            
+        }
+
+        /// <summary>
+        /// LineCap.Custom needs a cap shape that is not stored, so it comes back as round; every
+        /// other cap is returned unchanged.
+        /// </summary>
+        static LineCap RestorableCap(LineCap cap)
+        {
+            return cap == LineCap.Custom ? LineCap.Round : cap;
+        }
+
+        /// <summary>
+        /// Rebuilds the pen from the stored record. A record that carries its style gets back its
+        /// own caps, dash cap, join, miter limit, dash style, dash offset and dash pattern; a custom
+        /// cap comes back round. A record written before the style was kept still gets round start
+        /// and end caps and a solid line, as it always did. For example, a 5-wide red dashed pen
+        /// with flat caps round-trips to a 5-wide red dashed pen with flat ends.
         /// </summary>
         public static Pen GetPen(PenData p)
         {
-            return new Pen(p.m_color, p.m_width) 
+            Pen pen = new Pen(p.m_color, p.m_width) 
             {
                 StartCap = System.Drawing.Drawing2D.LineCap.Round, 
                 EndCap = System.Drawing.Drawing2D.LineCap.Round, 
                 Alignment = p.m_pen_aligmnment
             };
+
+            if(!p.m_has_style)
+            {
+                return pen;
+            }
+
+            pen.StartCap = RestorableCap(p.m_start_cap);
+            pen.EndCap = RestorableCap(p.m_end_cap);
+            pen.DashCap = p.m_dash_cap;
+            pen.LineJoin = p.m_line_join;
+            pen.MiterLimit = p.m_miter_limit;
+
+            if(p.m_dash_style == DashStyle.Custom)
+            {
+                // Assigning the pattern also switches the pen to the custom dash style.
+                if(p.m_dash_pattern != null && p.m_dash_pattern.Length > 0)
+                {
+                    pen.DashPattern = p.m_dash_pattern;
+                }
+            }
+            else
+            {
+                pen.DashStyle = p.m_dash_style;
+            }
+
+            pen.DashOffset = p.m_dash_offset;
+
+            return pen;
         }
     }
 
